Font substitution mappings are looked up only by the full BaseFont name. A subset font carries a tag of six capital letters and a plus sign, so a mapping registered for "SansText" is never used for "ABCDEF+SansText", and the tag differs from file to file. A mapping for the plain name should also serve subset-tagged fonts. This should hold for ordinary mappings and for the suffixed ones that take priority over embedded data, so a tagged embedded font can now be overridden too. An entry for the full tagged name must still win, and untagged names must behave as before.

LoadDescriptor consults the substitution mappings by BaseFont in two spots. The first builds a key from BaseFont plus a fixed suffix and is checked before any embedded program. The second uses BaseFont alone and applies when there is no embedded data. Both pass the name to ContainsKey exactly as it came from the font dictionary, so a mapping is found only when the whole string is equal.

That is too strict for subset fonts. A PDF producer that embeds part of a font puts a tag in front of the name, six capital letters and a plus sign, to keep one subset distinct from another. The tag says nothing about which typeface is meant, and a person filling in the mappings cannot know it beforehand. The only way to reach such a font by name today is to register the tagged name of one particular file.

Take a mapping registered under "SansText" and a font without embedded data whose BaseFont is "ABCDEF+SansText". At present ContainsKey is asked for "ABCDEF+SansText" and answers false, so the search moves on to the catch-all key and then to the standard and system fonts. With the new lookup the full name is asked for first and still fails, then "SansText" is asked for and succeeds, and the mapped stream is loaded with LoadFontProgram.

The order of the two attempts matters. Someone may already have registered "ABCDEF+SansText" to treat one file specially, and that entry has to keep its effect. So the full name goes first and the shortened one is only a second chance. For a name without a tag there is no second name at all, and the lookup reduces to the single comparison that is made now.

I want the rule in one place, because the two spots differ only in the suffix. A small method that takes the name and the suffix and returns the matching key, or null, serves both. Returning the key and not a yes or no is the useful part: the branches need that same string to read the stream from Mappings and to read and write ReduceTeltanex. If they went on using BaseFont after a shortened match, the indexer on Mappings would be asked for a key that is not there.

Using the matched key for ReduceTeltanex has a further effect. "ABCDEF+SansText" and "GHIJKL+SansText" both resolve to "SansText", so the second one takes its ShowStream from the entry the first one stored. That is the rule the code already follows for equal names: the first font loaded for a key owns the program. If the tagged name were the cache key instead, one mapped stream would be parsed again for every subset, for no gain.

The sharing brings one existing limitation a little closer. The first load passes its own subtype and cidFont to LoadFontProgram, and later fonts receive the result whatever their own values are. Two fonts with the same plain name, one simple and one composite, can meet that today, and differently tagged fonts can now meet it too. I leave this alone, since splitting the cache by kind would change what its keys mean for untagged fonts as well.

The alternative the code suggests is to strip the tag from baseFont once at the top of LoadDescriptor and let everything below use the short name. That is shorter, but it would take away the exact match on a tagged key, and it would change the name handed to the standard and system font loading. Whether those already cope with a tag still has to be checked, and it is a separate question from the mappings. Limiting the shorter name to the mapping lookup keeps their input as it is.

The suffixed key deserves a deliberate decision, because a match there takes priority over the embedded FontFile. With the new rule, a font named "ABCDEF+SansText" that has its own embedded program is replaced when the suffixed entry for "SansText" exists, whereas today the embedded program is used. I think that is what such an entry asks for: it names a typeface and outranks embedded data, and subset-tagged names are the ones that normally come with embedded data. Leaving it strict would make the override miss most of the fonts it is meant for. It is still a visible change, so the task states it.

What counts as a tag should be narrow. I require the plus sign at index 6 and each of the six characters before it to lie between 'A' and 'Z'. "Abcdef+SansText" and "ABC+SansText" are therefore left whole, since a plus sign can be part of an ordinary name. Plain range comparisons are better here than a general upper-case test, which would also accept letters outside the basic Latin set.

A name that consists of the tag alone, "ABCDEF+", is also left whole. Removing the tag would leave nothing, and the suffixed lookup would then ask for the bare suffix, which names no font. Requiring more than seven characters rules this out before the plus sign is examined, and the same length check keeps the index access safe for short and empty names. Only one tag is removed, so "ABCDEF+GHIJKL+SansText" becomes "GHIJKL+SansText" and is not shortened again.

The two reserved keys, the symbol one and the catch-all one, need no change because they contain no font name. The symbol key keeps its place ahead of the suffixed one. I work out the suffixed key just before that pair of branches, so it is computed even when the symbol key wins; that costs a couple of dictionary lookups and has no other effect. In the later branch a shortened match now comes before the catch-all, which is right, as a mapping for the named typeface is more specific than one for everything.

Three comments would otherwise mislead. The summary of LoadDescriptor speaks of an exact BaseFont mapping, and so does the remark above the second lookup. The remark in the suffixed branch says that the key is BaseFont with a suffix, which is no longer the full story. Each should mention the name without its tag, and the overview at the top of the file should say that mapping keys match either form.

Tests should pin the choice of key more than the rendering. With only "SansText" mapped, "ABCDEF+SansText" must use that stream and leave a ReduceTeltanex entry under "SansText". With both names mapped, the tagged entry must win, and a font tagged "GHIJKL+" must get the plain one. "Abcdef+SansText" must not match. An embedded tagged font must be replaced when the suffixed plain entry exists and must keep its own program when only the unsuffixed one does, provided the symbol key is not mapped.

@@ -6,7 +6,8 @@
  * then builds a 256-entry code-to-glyph map in BuildEncoding and a width table in LoadWidths; CID
  * fonts instead get a CMap, a CID-to-GID map and W/W2 range tables. A PdfFontSubstitution passed
  * in keeps its ReduceTeltanex cache across calls, so the first font loaded for a mapping key lends
- * its program to later fonts.
+ * its program to later fonts. Mapping keys match a font name with or without its subset tag, so
+ * "ABCDEF+SansText" also finds the mapping for "SansText".
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
 
 		/// <summary>
 		/// Copies the descriptor metrics and then tries program sources in a fixed priority: the
-		/// symbol substitution key, the BaseFont-plus-suffix key, the embedded FontFile, an exact
-		/// BaseFont mapping, the catch-all mapping key, a standard font, and a system font. Non-CID
+		/// symbol substitution key, the BaseFont-plus-suffix key, the embedded FontFile, a BaseFont
+		/// mapping, the catch-all mapping key, a standard font, and a system font. Both BaseFont
+		/// keys are tried with the full name first and then without its subset tag. Non-CID
 		/// fonts that still lack a program fall back to Arial.
 		/// </summary>
 		private static void LoadDescriptor(ControlStack font, PdfCosDictionary descriptor, string baseFont, string subtype, bool cidFont, PdfFontSubstitution substitution)
@@ -136,6 +138,10 @@
 			// any embedded font data.
 			if (substitution != null)
 			{
+				// The full name is tried before the name without its subset tag. Null means that no
+				// override is mapped for this font.
+				string overrideKey = FindMappingKey(substitution, baseFont, ClientSettings.UnregisterIcon(42025));
+
 				// Substitution loads are cached in ReduceTeltanex by key. The first font loaded for
 				// a key owns the program, and later fonts share its ShowStream.
 				if (substitution.Mappings.ContainsKey("\u0000\u0000-Symbol"))
@@ -152,16 +158,16 @@
 					font.FormatControl = false;
 					loaded = true;
 				}
-				else if (substitution.Mappings.ContainsKey(baseFont + ClientSettings.UnregisterIcon(42025)))
-				{
-					// The key is BaseFont with a fixed suffix appended; it is cached and shared in
-					// the same way as the symbol key.
-					if (!substitution.ReduceTeltanex.ContainsKey(baseFont + ClientSettings.UnregisterIcon(42025)))
-					{
-						LoadFontProgram(font, fontName, subtype, substitution.Mappings[baseFont + ClientSettings.UnregisterIcon(42025)], false, cidFont);
-						substitution.ReduceTeltanex[baseFont + ClientSettings.UnregisterIcon(42025)] = font;
-					}
-					font.ShowStream = substitution.ReduceTeltanex[baseFont + ClientSettings.UnregisterIcon(42025)].ShowStream;
+				else if (overrideKey != null)
+				{
+					// The key is BaseFont, with or without its subset tag, and a fixed suffix
+					// appended; it is cached and shared in the same way as the symbol key.
+					if (!substitution.ReduceTeltanex.ContainsKey(overrideKey))
+					{
+						LoadFontProgram(font, fontName, subtype, substitution.Mappings[overrideKey], false, cidFont);
+						substitution.ReduceTeltanex[overrideKey] = font;
+					}
+					font.ShowStream = substitution.ReduceTeltanex[overrideKey].ShowStream;
 					font.FormatControl = false;
 					loaded = true;
 				}
@@ -176,18 +182,19 @@
 				}
 				else
 				{
-					// Without embedded data, an exact BaseFont mapping wins over the catch-all
-					// key; both share programs through ReduceTeltanex.
+					// Without embedded data, a BaseFont mapping, with or without the subset tag,
+					// wins over the catch-all key; both share programs through ReduceTeltanex.
 					if (substitution != null)
 					{
-						if (substitution.Mappings.ContainsKey(baseFont))
-						{
-							if (!substitution.ReduceTeltanex.ContainsKey(baseFont))
+						string mappingKey = FindMappingKey(substitution, baseFont, "");
+						if (mappingKey != null)
+						{
+							if (!substitution.ReduceTeltanex.ContainsKey(mappingKey))
 							{
-								LoadFontProgram(font, fontName, subtype, substitution.Mappings[baseFont], false, cidFont);
-								substitution.ReduceTeltanex[baseFont] = font;
+								LoadFontProgram(font, fontName, subtype, substitution.Mappings[mappingKey], false, cidFont);
+								substitution.ReduceTeltanex[mappingKey] = font;
 							}
-							font.ShowStream = substitution.ReduceTeltanex[baseFont].ShowStream;
+							font.ShowStream = substitution.ReduceTeltanex[mappingKey].ShowStream;
 							font.FormatControl = false;
 							loaded = true;
 						}
@@ -231,6 +238,49 @@
 				if (!cidFont)
 					LoadStandardFont(font, "Arial", false, false);
 			}
+		}
+
+		/// <summary>
+		/// Length of the subset tag in front of a font name: six capital letters and a plus sign.
+		/// </summary>
+		private const int SubsetTagLength = 7;
+
+		/// <summary>
+		/// Returns the key under which the mappings hold a program for this font, or null when they
+		/// hold none. The full name is tried first, then the name without its subset tag; the
+		/// suffix is appended in both cases.
+		/// </summary>
+		private static string FindMappingKey(PdfFontSubstitution substitution, string baseFont, string suffix)
+		{
+			string key = baseFont + suffix;
+			if (substitution.Mappings.ContainsKey(key))
+				return key;
+
+			string plainName = StripSubsetTag(baseFont);
+			if (plainName == baseFont)
+				return null; // no tag, so there is no second name to try
+
+			// The result also serves as the ReduceTeltanex key, so differently tagged subsets that
+			// reach the same mapping share one program.
+			key = plainName + suffix;
+			return substitution.Mappings.ContainsKey(key) ? key : null;
+		}
+
+		/// <summary>
+		/// Turns "ABCDEF+SansText" into "SansText". Any other name is returned unchanged, including
+		/// a tag with nothing after it.
+		/// </summary>
+		private static string StripSubsetTag(string fontName)
+		{
+			if (fontName.Length <= SubsetTagLength || fontName[SubsetTagLength - 1] != '+')
+				return fontName;
+
+			for (int i = 0; i < SubsetTagLength - 1; i++)
+			{
+				if (fontName[i] < 'A' || fontName[i] > 'Z')
+					return fontName;
+			}
+			return fontName.Substring(SubsetTagLength);
 		}
 
 		/// <summary>
